Many shown-or-hidden checks in the mission tests fold several scene objects into one condition, such as four arrow and distance parts joined with || or &&, or the four static mission flags in one expression. When one of them is wrong, the failure does not say which object or flag it was. Some of these checks also cover fewer objects than their comments promise: ActiveAfter2Secs2 is not checked before 1.9 s, and ArrowHead1 and ArrowHead2 are not checked one kill short of clearing. Each failure should name the object or flag at fault, and these checks should cover every object their comments describe.

Today the scene checks take two forms. Some tests call Shown once per object and pass a single boolean to Assert.True or Assert.False. Others join several Shown calls with || or && and assert the combined result. The mission-failure test is the one place that does better: it loops over a list of part names and passes each name as the user message to Assert.False. When something goes wrong there, the failure names the part.

The combined forms lose that information. Take the start of Level_TLC_2. If ArrowHead1 is left visible by mistake, the expression Shown("ArrowHead") || Shown("ArrowHead1") || Shown("ArrowHead2") || Shown("distanceText") is true, and the report only says a false condition came out true. Whoever reads it has to load the scene again to learn which arrow it was. The four static flags areaCleared, isMFailed, isMCleared and isPlayerHealthEnded have the same problem, since they sit in one || expression.

The combined forms also hide some coverage gaps. The timing comment in the start test says the weapons and the delayed objects should appear between 1.9 s and 2.1 s after loading. Yet the check at 1.9 s looks only at PlayerWeapons and ActiveAfter2Secs1, while the check at 2.1 s includes ActiveAfter2Secs2. So an ActiveAfter2Secs2 that turned on at one second would pass. In the cleared-area test, the check one kill short looks only at ArrowHead and distanceText. The check after the last kill expects all four guidance parts. An ArrowHead1 that shows too early would pass.

I want a single test-side helper that takes the expected state and any number of part names. It checks each part on its own, with a message built from the part name and the expectation, so a failure reads "ArrowHead1 should be hidden" or "ActiveAfter2Secs2 should be shown". It calls only Shown, which the tests already use, and the xunit overload Assert.True(bool, string). That overload is the true-side counterpart of the Assert.False(bool, string) call the failure test already makes. No new import is needed.

I considered leaving each combined check as it is and adding a message string to it. That still cannot say which operand was wrong, because the expression has already collapsed to one bool. I also considered copying the foreach loop from the failure test into every place. That would spread the same two lines through the file, and the helper is just that loop with the expected state as a parameter. Taking params string[] keeps the calls short, and a single name works too, as with missionFailedPanelVR.

The helper stops at the first part whose state is wrong, because the assertion throws. A scene with two bad parts reports the first one listed. That is still far more precise than today, and fixing one part and running again surfaces the next. The helper checks the parts in the order given, so I list them in the order the comments mention them.

The static flags are not scene objects, so the helper does not fit them. For these I split the || expression into four separate Assert.False calls, each with the flag's name as the message. This keeps the same check, because all four must still be false. A failure now names the flag that start left set.

For the start test, the arrows and distance text go through the helper as hidden, and the music and help objects as shown. The 1.9 s check gains ActiveAfter2Secs2, so it matches both the 2.1 s check and the comment. The second half, loaded with MusicOn and FirstTimeInstall set to "False", keeps its meaning: gamePlayMusic and helpGameObject stay hidden, PlayerWeapons stays hidden after 2.1 s, and ActiveAfter2Secs1 is shown. Only the reporting changes there. I do not add ActiveAfter2Secs2 to that half, because its comment speaks only of ActiveAfter2Secs1.

In the failure test, the 205-hit-point phase checks missionFailedPanelVR hidden and Player shown. The 204 phase checks the panel shown and then the same seven parts hidden that the loop listed: Player, playerWeapons, radarObj1, radarObj2, UIObj, healthBar and healthBar1. The loop is replaced by the helper with the same names in the same order, so the check and its messages are as strong as before, only phrased alike.

In the cleared-area test, the check one kill short now covers ArrowHead, ArrowHead1, ArrowHead2 and distanceText. This mirrors the start test, which already expects all four hidden straight after loading, and the check after the last kill, which expects all four shown. A later step expects missionClearPanelVR and missionCompleteMusic together, so those two become one helper call with shown set to true. The 0.9 s check that the panel is still hidden keeps its single name.

Two examples make the difference concrete. Suppose ActiveAfter2Secs2 turns on at 1.0 s in Level_TLC_2. Today, Host.Run(1.9f) is followed by a check of PlayerWeapons and ActiveAfter2Secs1 only, so the test passes. With the helper, the 1.9 s check fails with "ActiveAfter2Secs2 should be hidden". Suppose instead that in Level_TLC_4, with enemyKillCounter at totalEnemies minus one, ArrowHead2 is already visible while ArrowHead and distanceText are not. Today Shown("ArrowHead") || Shown("distanceText") is false, so that check passes, and the test later passes as well because every part is expected shown by then. With the helper, the check one kill short fails with "ArrowHead2 should be hidden".

No check gets weaker. Every name that appeared in a combined or looped assertion is still asserted with the same expected state, and the two additions only widen coverage. The remaining single Assert.True(Shown(...)) calls elsewhere already name one object, so their reports are clear enough. I leave them alone and keep the change to the places where information is lost today.

@@ -21,6 +21,13 @@
 		Assert.Equal(vr, c.eventsysObj.GetComponent<VRInputModule>().enabled);
 		Assert.Equal(!vr, c.eventsysObj.GetComponent<TouchInputModule>().enabled);
 		Assert.Equal(!vr, c.eventsysObj.GetComponent<StandaloneInputModule>().enabled);
+	}
+
+	// Checks every named part on its own, so a failure says which part was shown or hidden
+	// against expectation instead of only that a combined condition was wrong.
+	static void AssertShown(bool shown, params string[] parts) {
+		foreach (var part in parts)
+			Assert.True(Shown(part) == shown, part + (shown ? " should be shown" : " should be hidden"));
 	}
 
 	[Fact]
@@ -36,16 +43,18 @@
 		// it.
 		Mission("Level_TLC_2").OfftheseThings[1] = null;
 		Assert.Equal(0, GameController_TLC.enemyKillCounter);
-		Assert.False(GameController_TLC.areaCleared || GameController_TLC.isMFailed || GameController_TLC.isMCleared || GameController_TLC.isPlayerHealthEnded);
-		Assert.False(Shown("ArrowHead") || Shown("ArrowHead1") || Shown("ArrowHead2") || Shown("distanceText"));
-		Assert.True(Shown("gamePlayMusic"));
-		Assert.True(Shown("helpGameObject"));
+		Assert.False(GameController_TLC.areaCleared, "areaCleared");
+		Assert.False(GameController_TLC.isMFailed, "isMFailed");
+		Assert.False(GameController_TLC.isMCleared, "isMCleared");
+		Assert.False(GameController_TLC.isPlayerHealthEnded, "isPlayerHealthEnded");
+		AssertShown(false, "ArrowHead", "ArrowHead1", "ArrowHead2", "distanceText");
+		AssertShown(true, "gamePlayMusic", "helpGameObject");
 		// Weapons and the delayed objects are expected to appear between 1.9 s and 2.1 s after
 		// loading.
 		Host.Run(1.9f);
-		Assert.False(Shown("PlayerWeapons") || Shown("ActiveAfter2Secs1"));
+		AssertShown(false, "PlayerWeapons", "ActiveAfter2Secs1", "ActiveAfter2Secs2");
 		Host.Run(0.2f);
-		Assert.True(Shown("PlayerWeapons") && Shown("ActiveAfter2Secs1") && Shown("ActiveAfter2Secs2"));
+		AssertShown(true, "PlayerWeapons", "ActiveAfter2Secs1", "ActiveAfter2Secs2");
 		Assert.DoesNotContain(Host.Log, line => line.Contains("Exception"));
 
 		PlayerPrefs.SetString("MusicOn", "False");
@@ -53,11 +62,10 @@
 		// not come on, while ActiveAfter2Secs1 still does.
 		PlayerPrefs.SetString("FirstTimeInstall", "False");
 		Mission("Level_TLC_1");
-		Assert.False(Shown("gamePlayMusic"));
-		Assert.False(Shown("helpGameObject"));
+		AssertShown(false, "gamePlayMusic", "helpGameObject");
 		Host.Run(2.1f);
-		Assert.False(Shown("PlayerWeapons"));
-		Assert.True(Shown("ActiveAfter2Secs1"));
+		AssertShown(false, "PlayerWeapons");
+		AssertShown(true, "ActiveAfter2Secs1");
 	}
 
 	[Fact]
@@ -81,14 +89,13 @@
 		// 205.
 		player.hitPoints = 205f;
 		Host.Run(0.5f);
-		Assert.False(Shown("missionFailedPanelVR"));
-		Assert.True(Shown("Player"));
+		AssertShown(false, "missionFailedPanelVR");
+		AssertShown(true, "Player");
 
 		player.hitPoints = 204f;
 		Host.Frame();
-		Assert.True(Shown("missionFailedPanelVR"));
-		foreach (var part in new[] { "Player", "playerWeapons", "radarObj1", "radarObj2", "UIObj", "healthBar", "healthBar1" })
-			Assert.False(Shown(part), part);
+		AssertShown(true, "missionFailedPanelVR");
+		AssertShown(false, "Player", "playerWeapons", "radarObj1", "radarObj2", "UIObj", "healthBar", "healthBar1");
 		Assert.True(PlayerPrefs.HasKey("FirstTimeInstall"));
 
 		Host.Log.Clear();
@@ -107,20 +114,19 @@
 		// One kill short of totalEnemies must not show the exit guidance.
 		GameController_TLC.enemyKillCounter = c.totalEnemies - 1;
 		Host.Frame();
-		Assert.False(Shown("ArrowHead") || Shown("distanceText"));
+		AssertShown(false, "ArrowHead", "ArrowHead1", "ArrowHead2", "distanceText");
 		GameController_TLC.enemyKillCounter = c.totalEnemies;
 		Host.Run(2 * Host.FrameTime);
-		Assert.True(Shown("ArrowHead") && Shown("ArrowHead1") && Shown("ArrowHead2") && Shown("distanceText"));
+		AssertShown(true, "ArrowHead", "ArrowHead1", "ArrowHead2", "distanceText");
 		Assert.Equal("40m", c.distanceText.GetComponent<Text>().text);
 
 		// The player is moved next to the exit, and the clear panel is expected between 0.9 s and
 		// 1.1 s later.
 		c.FPSPlayerGO.transform.position = new Vector3(0f, 0f, 37.1f);
 		Host.Run(0.9f);
-		Assert.False(Shown("missionClearPanelVR"));
+		AssertShown(false, "missionClearPanelVR");
 		Host.Run(0.2f);
-		Assert.True(Shown("missionClearPanelVR"));
-		Assert.True(Shown("missionCompleteMusic"));
+		AssertShown(true, "missionClearPanelVR", "missionCompleteMusic");
 		// Saved in lowercase, the form that mission selection unlocks.
 		Assert.Equal("true", PlayerPrefs.GetString("level4Clear"));
 		// The next mission is expected to load between 3.7 s and 4.0 s after the clear panel.
